The tap handler in the tutorial repeats the same three statements in nearly every step. Each step writes a line into the speech bubble and plays the tap sound. Many steps also recolour a menu sprite through the same long lookup chain. The switch is hard to read, and a new step or a change to the tap sound means touching a dozen places. Make the dialogue steps express only what differs between them: the line shown and which menu object is tinted which colour. Every tap must still give the same text, colours, sound, step order and final scene change as today.

Update waits until kaisiFlg is set. Then, on every mouse-down, it does a collider check that does nothing useful and falls into a switch on count. The cases from 1 to 11 all follow one pattern: increment count, assign a string to tText.text, and call audio.PlayOneShot(audio.clip). Cases 4, 5, 6, 9, 10 and 11 also recolour menu sprites. Each does it with a full GameObject.Find(...).GetComponent<SpriteRenderer>().color = ... chain, and case 6 has three of these in a row. Case 0 only increments and plays the sound. Case 12 hands off to FadeManager and leaves count alone.

The weakness is plain repetition. The dialogue script, which is what the switch is about, is buried under plumbing. The tap sound call appears twelve times. If someone wants a different clip, a volume, or a different way of playing it, they have to change all of them and must not miss one. The sprite lookup chain appears ten times, and each copy is long enough that the name and colour, the only parts that matter, are hard to spot.

I want two small private helpers on the class. One shows a line and plays the tap sound. The other looks up a named object and sets its sprite colour. A third tiny helper holds the tap sound call itself. Case 0 plays the sound without any text, so it needs that call on its own, and the line helper can use it too. After that each case reads as the step it is: count++, optionally one or more tints, and the line to say.

I also considered going further and making the switch table-driven. That would mean an array of lines indexed by count, plus a second table of highlight changes per step. The code points that way, since the lines map one-to-one to count values. But the highlight changes are irregular. Case 6 resets two objects and lights a third, case 5 uses cyan instead of red, and case 11 only resets. A table for that would need its own little format, and it would be harder to read than the cases. The switch also has two special rows, 0 with no text and 12 with the scene fade. So I keep the switch and remove the repetition inside it. That keeps the change easy to review against the current behaviour.

Order of statements matters more than it first looks, because GameObject.Find returns null when an object is missing or inactive. The chained GetComponent call then throws. Today cases 4, 5 and 11 increment count before the lookup, and cases 6, 9 and 10 do the lookups first. So if a highlighted object is absent, the count is advanced in the first group and not in the second. I keep count++ exactly where it stands in each case and call the tint helper at the same point the chain sat. Any failure then leaves count and the text in the same state as now. Inside the line helper the text is assigned before the sound is played, the same order as every case today.

Two examples. With count at 6, the current code sets battle to white, 1(Clone) to white and levelUp to red. It then sets count to 7, writes the three-line levelUp text and plays the clip. In the new form case 6 makes three tint calls with the same names and colours in the same order, then count++, then one call that writes that same text and plays the clip. The visible result and the final count of 7 are identical. With count at 0, today's code sets count to 1 and plays the clip without touching tText. The new case does count++ and then calls the sound helper alone, so tText keeps its greeting and count becomes 1.

Count starts at 1, so case 0 is not reached in normal play. I leave it in place and only route its sound call through the helper, because removing it is outside this change.

The comment in case 4 says that GameObject.Find needs each named object to be active when its tap arrives. That stays true, since the tint helper still calls GameObject.Find on every tap. I reword it slightly so it says the lookup now happens inside the helper. Otherwise a reader would search the case for a Find call that is no longer written there. The rest of that comment, which says cases 4 to 11 tint one object red and reset the previous one, and that case 5 adds a cyan tint, still describes the cases as well as it does now.

Case 12 is untouched. It does not play the tap sound and does not increment count, and its comment about count staying at 12 stays accurate. The header comment at the top of the class says each click shows the next line, plays the tap sound and moves a highlight. That is still what happens, so it needs no change.

The helpers go just before the tutorial coroutine, with the class's tab indentation and brace style. They stay private, because nothing outside this component should drive the dialogue. The public fields fukidasi and menu, which the scene setup assigns after AddComponent, keep their names and types. So that setup code compiles and behaves as before.

I do not route the greeting in the coroutine through the line helper. That assignment plays no sound today, and sending it through a helper that also plays the clip would add an audible change on the first line. The coroutine stays as it is.

The helpers use only what the file already uses: the audio component property, Text, GameObject.Find, SpriteRenderer and Color. No new using directive is needed. I name the tint parameter objectName rather than name, so it does not shadow the inherited name property of the component.

A test, or a manual check in the tutorial scene, should step through all the taps from the greeting to the fade. At each step it should confirm the bubble text, the colours of battle, 1(Clone), levelUp, quest and zukan, and that the tap clip plays on every step except the last. The important points are after case 6, where levelUp is red and the other two are white again, and after case 11, where zukan is back to white. Another tap after that starts the fade to mainScene, and further taps keep calling the fade without advancing count.

@@ -44,75 +44,64 @@
             {
                 case (0):
                     count++;
-                    audio.PlayOneShot(audio.clip);
+                    PlayTap();
                     break;
                 case (1):
                     count++;
-                    tText.text = "突然だけど、紅魔館に\n侵入者がたくさん来たのよ。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("突然だけど、紅魔館に\n侵入者がたくさん来たのよ。");
                     break;
                 case (2):
                     count++;
-                    tText.text = "珍しい事もあるものね。\n全員返り討ちにしましょう。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("珍しい事もあるものね。\n全員返り討ちにしましょう。");
                     break;
                 case (3):
                     count++;
-                    tText.text = "じゃぁ、さっそくだけど\n簡単に操作説明をするわ。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("じゃぁ、さっそくだけど\n簡単に操作説明をするわ。");
                     break;
                 case (4):
                     count++;
                     // Cases 4 to 11 tint one menu object red and reset the previous one to white.
-                    // Case 5 also tints 1(Clone) cyan. GameObject.Find needs each named object to
-                    // be active in the scene by the time its tap arrives.
-                    GameObject.Find("battle").GetComponent<SpriteRenderer>().color = Color.red;
-                    tText.text = "今見ているのは戦闘画面。\n今は戦っていないけれど。";
-                    audio.PlayOneShot(audio.clip);
+                    // Case 5 also tints 1(Clone) cyan. Tint looks each object up with GameObject.Find,
+                    // so each named object must be active in the scene by the time its tap arrives.
+                    Tint("battle", Color.red);
+                    Say("今見ているのは戦闘画面。\n今は戦っていないけれど。");
                     break;
                 case (5):
                     count++;
-                    GameObject.Find("1(Clone)").GetComponent<SpriteRenderer>().color = Color.cyan;
-                    tText.text = "敵をタップするとダメージを\n与えられ、経験値が入るのよ。";
-                    audio.PlayOneShot(audio.clip);
+                    Tint("1(Clone)", Color.cyan);
+                    Say("敵をタップするとダメージを\n与えられ、経験値が入るのよ。");
                     break;
                 case (6):
-                    GameObject.Find("battle").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("1(Clone)").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("levelUp").GetComponent<SpriteRenderer>().color = Color.red;
+                    Tint("battle", Color.white);
+                    Tint("1(Clone)", Color.white);
+                    Tint("levelUp", Color.red);
                     count++;
-                    tText.text = "タップしなくても、\nレベルアップ画面から住民を\nレベルアップすれば";
-                    audio.PlayOneShot(audio.clip);
+                    Say("タップしなくても、\nレベルアップ画面から住民を\nレベルアップすれば");
                     break;
                 case (7):
                     count++;
-                    tText.text = "住民が自動的に\n戦いだしてくれるわ。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("住民が自動的に\n戦いだしてくれるわ。");
                     break;
                 case (8):
                     count++;
-                    tText.text = "放っておいても経験値が溜まっていくからね。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("放っておいても経験値が溜まっていくからね。");
                     break;
                 case (9):
-                    GameObject.Find("levelUp").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("quest").GetComponent<SpriteRenderer>().color = Color.red;
+                    Tint("levelUp", Color.white);
+                    Tint("quest", Color.red);
                     count++;
-                    tText.text = "修行をすればもっと効率よく\n経験値が手に入る…かも。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("修行をすればもっと効率よく\n経験値が手に入る…かも。");
                     break;
                 case (10):
-                    GameObject.Find("quest").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("zukan").GetComponent<SpriteRenderer>().color = Color.red;
+                    Tint("quest", Color.white);
+                    Tint("zukan", Color.red);
                     count++;
-                    tText.text = "詳しい説明はオプション→ヘルプから見れるわ。";
-                    audio.PlayOneShot(audio.clip);
+                    Say("詳しい説明はオプション→ヘルプから見れるわ。");
                     break;
                 case (11):
                     count++;
-                    GameObject.Find("zukan").GetComponent<SpriteRenderer>().color = Color.white;
-                    tText.text = "それじゃ、今日も紅魔館の平和の為に頑張りましょう。";
-                    audio.PlayOneShot(audio.clip);
+                    Tint("zukan", Color.white);
+                    Say("それじゃ、今日も紅魔館の平和の為に頑張りましょう。");
                     break;
                 case (12):
                     // The last step fades to mainScene over two seconds; count is not incremented,
@@ -123,6 +112,21 @@
 		}
     }
 		
+	// Shows one line of dialogue in the bubble, then plays the tap sound.
+	private void Say(string line){
+		tText.text = line;
+		PlayTap();
+	}
+
+	private void PlayTap(){
+		audio.PlayOneShot(audio.clip);
+	}
+
+	// Looks up a menu object by name and recolours its sprite.
+	private void Tint(string objectName, Color color){
+		GameObject.Find(objectName).GetComponent<SpriteRenderer>().color = color;
+	}
+
 	IEnumerator tutorial() {
         yield return new WaitForSeconds(2);
 		GameObject fukidasiObject =(GameObject)Instantiate(fukidasi);
